A time picker control can be read as text, but writing that text back through SetValue does nothing and returns false, so screen code cannot preset or restore a time. Writing an "HH:mm" time should move the picker. Text that isn't a valid time should be refused, leaving the picker unchanged.

The summary on UIDSTaggedControl_TimePicker states the gap itself: the class overrides only GetValue, and SetValue handles only the REF keys. A write with the default selector or with "TEXT" therefore lands in the inherited method, which stores nothing for those keys and returns false. The caller learns that the write was refused but has no route through the shared methods to move the picker, only the timePicker property itself. With the picker at 00:00, SetValue("09:05") returns false today and the time stays 00:00. With an override it returns true and Time becomes 9 hours 5 minutes.

I parse with TimeSpan.TryParseExact and the pattern "hh\\:mm" instead of the looser TimeSpan.TryParse. The loose parser reads a bare "9" as nine days, and a picker cannot hold that. The exact pattern needs two digits on each side and refuses hour 24, so whatever parses is a time of day. The cost is that "9:05" is refused too. I accept that because the text this control gives out should be the two-digit form; that still has to be checked against GetValue.

Bad input returns false and leaves Time alone. That fits a return value which already tells a caller whether anything was stored, and it avoids silently resetting the picker to midnight. Null and empty strings take the same path, because TryParseExact reports failure for them without throwing. Every other selector goes on to base.SetValue, so the REF keys keep their present handling. I leave writing by total minutes out, since the text form is enough to restore a time. Page validation reads timePicker.Time.Hours directly, so it picks up a time set this way. Assigning Time probably also raises the page's change handling, which is worth checking where a script sets the control that triggered it.

The class summary becomes false with this override, so it has to change as well. Tests should pin down that "09:05" and "23:59" are accepted under both the empty selector and "text", that "24:00", "9:05", "abc" and "" return false with the earlier time intact, and that a "REF1" write still succeeds without moving the picker.

@@ -755,8 +755,8 @@
 	}
 
 	/// <summary>
-	/// A time picker. It overrides only GetValue, so validation always passes and SetValue handles
-	/// only the REF keys.
+	/// A time picker. It does not override CheckRequiredMet, so validation always passes. Besides
+	/// the REF keys, SetValue accepts the time as text.
 	/// </summary>
 	public class UIDSTaggedControl_TimePicker : UIDSTrackedControl
 	{
@@ -799,6 +799,25 @@
 				RetVal = base.GetValue(specific_);
 			}
 			return RetVal;
+		}
+
+		/// <summary>
+		/// Takes two-digit hours and minutes, e.g. "09:05". Any other text returns false and leaves
+		/// the picker as it was.
+		/// </summary>
+		public override bool SetValue(string value_, string specific_ = "")
+		{
+			if (string.IsNullOrEmpty(specific_) || specific_.ToUpper() == "TEXT")
+			{
+				TimeSpan time_;
+				if (!TimeSpan.TryParseExact(value_, "hh\\:mm", null, out time_)) { return false; }
+				timePicker.Time = time_;
+				return true;
+			}
+			else
+			{
+				return base.SetValue(value_, specific_);
+			}
 		}
 	}
 
